Non-looping scrolling elements are supposed to be switched off or destroyed once they leave the screen, but the test compares the object's world x (plus `width`) against half the screen width in pixels. World units and pixels do not match, so with a typical orthographic camera an element keeps sliding, invisible, for a long time before it is removed. When there is no sprite texture, the 1024 default for `width` makes this worse.

The element should be removed once it has fully passed the camera's visible edge, measured in world units. Designers should be able to pick the camera, add a margin and see where that cut-off is.

Non-looping elements move by subtracting `direction * speed * Time.deltaTime` from `offsetVec.x`. The removal test in `Update` is `!reverse && offsetVec.x + width < -Screen.width / 2 || reverse && offsetVec.x - width > Screen.width / 2`, and the comment above it already admits the mismatch: a world coordinate is compared with a pixel count. `offsetVec` can also be a local position when `useLocalPosition` is set, so the left side of the comparison is not always in world space either. `width` comes from the sprite texture divided by pixels per meter, or stays 1024 when there is no sprite texture.

Here is an example. Take an orthographic camera of size 5 at aspect 16:9, centred at x 0, on a 1920-pixel-wide screen, and a 2048-pixel sprite at 100 pixels per meter, so `width` is 20.48. The visible left edge is at about -8.89. Today the element is removed only when x + 20.48 < -960, that is x < -980.48. If the pivot is centred, the sprite's right edge is at x + 10.24, so it vanishes from view around x = -19.13. The element then travels more than 960 more world units, still updated every frame, before `keepForReset` or `needDisable` act. With no sprite texture the threshold drops to x < -1984.

The fix is to measure against what the camera actually sees. I add a public `viewCamera` field, which falls back to `Camera.main`, and a public `offscreenMargin` in world units. Both are new fields with defaults, so prefabs and the code that adds the component and sets `percentSpeed` keep working unchanged. A private `cachedCamera` holds the `Camera.main` lookup so it is not repeated every frame. It is looked up again only when it is null, which covers a destroyed camera.

To find the visible edges, I take the object's depth along the camera's forward axis and call `ViewportToWorldPoint` at viewport x 0 and 1, with y 0.5, at that depth. This works the same for orthographic and perspective cameras. For a perspective camera the visible width grows with distance, so I need the depth anyway. I take the min and max of the two x values, so a flipped camera still gives left below right. If a perspective camera has the object at or in front of its near clip plane, or behind it, there are no meaningful edges, so the helper reports failure and the object is treated as still on screen. It keeps moving instead of being destroyed by mistake.

For the object's own extent I use `mainRenderer.bounds`, which are already in world space. Its min and max x describe what is really drawn, whatever the pivot, the scale or the local/world setting. That removes the guesswork with `width`, which is a full texture width added to a pivot that may or may not be centred. When there is no renderer, I fall back to the position plus or minus `width`. That keeps the old idea of `width` as the object's reach and still measures it in world units against the camera edges.

The condition itself follows the old shape and checks only the edge the object moves toward. A forward element is off once `max + offscreenMargin < left`. A reversed one is off once `min - offscreenMargin > right`. Elements that start off-screen on the far side and scroll in are not caught, because a left-moving element is never tested against the right edge. That matches today's behaviour and matters: such elements must not be destroyed before they appear.

I also considered converting `Screen.width / 2` into world units with the orthographic size and aspect, keeping the rest of the formula. That would still assume an orthographic camera centred at x 0 and a centred pivot. It would also ignore that `offsetVec` can be local. Asking the camera and the renderer directly avoids all of these assumptions.

When no camera can be found, as in a bare test scene or during teardown, there is nothing to measure against. In that case I keep the old comparison exactly, with the position passed in from `Update` (local or world, as before). Nothing changes for setups without a camera, and the new path runs only when a camera exists.

`IsOffscreen` takes the `offsetVec` that `Update` has just read, for that fallback. For the camera path it uses `transform.position`, which at that moment is the world equivalent of the same point. The return that stops movement and the `keepForReset`/`needDisable` branches stay untouched, so the behaviour after detection is the same as today.

The gap between invisible and removed is hard to see in the editor. So I add `OnDrawGizmosSelected`, which draws a red vertical line at the cut-off for a selected non-looping element. The line is at `left - offscreenMargin`, or `right + offscreenMargin` when reversed, spanning the camera's visible height at the object's depth. The whole object has to pass that line. Looping elements never leave, so they get no line. It uses the same helpers, so what it shows is exactly what `Update` checks.

The depth calculation is needed both for the edges and for the gizmo's vertical span, so it gets its own small helper rather than being written twice.

Comments need mending too. The header says the element moves "until it leaves the screen"; it should now say the whole element passes the camera's edge plus the margin. The comment above the test in `Update` talks about half the screen width in pixels, which is no longer the main rule. The `Awake` comment on `width` should mention its new role as the fallback extent when there is no renderer.

A test should place an orthographic camera of size 5 at 16:9 and a 20.48-unit-wide renderer centred on its pivot, then pin down a few cases. With margin 0, the element is kept at x = -19 and removed at x = -19.2. With `reverse`, it is removed only when the bounds' min x exceeds about 8.89. A margin of 2 delays removal until x < -21.13. Another case is a child with `useLocalPosition` under a shifted parent, which should be judged by its world bounds. With no camera in the scene, the old pixel rule must still apply.

Looping elements are not affected at all. Their branch only changes the texture offset and never reaches the new test. `OnSpeed` and `Reset` keep their current logic.

@@ -1,7 +1,9 @@
 /*
  * Scrolls a background element at a speed tied to the hero's, but only in the Game, PreFinish and
  * Finish states. A looping element slides its material's texture offset; any other element moves
- * its transform left, or right when reversed, until it leaves the screen. Each Hero.OnSpeed event
+ * its transform left, or right when reversed, until the whole element has passed the matching edge
+ * of the camera's view (viewCamera, or Camera.main when that is empty) plus offscreenMargin, both
+ * measured in world units. Each Hero.OnSpeed event
  * recomputes the speed, and Game.OnReset restores the direction, clears the zone modifier and puts
  * back the starting offset or position.
  */
@@ -17,6 +19,8 @@
 	public bool reverse = false;
 	public bool zoneChanging = true;
 	public bool useLocalPosition = false;
+	public Camera viewCamera;							// камера для проверки ухода с экрана, пусто — Camera.main
+	public float offscreenMargin = 0f;					// запас за краем видимой области в мировых единицах
 	public Vector2 textureOffset = new Vector2(0f, 0f);
 	public Vector2 textureScale = new Vector2(1, 1);
 
@@ -27,6 +31,7 @@
 	int direction = 1;
 
 	Renderer mainRenderer;
+	Camera cachedCamera;
 
 	tk2dSpriteFromTexture sTexture;
 	Vector2 offset;
@@ -50,7 +55,8 @@
 		if (sTexture && sTexture.texture)
 		{
 			// Width in world units, for example a 2048-pixel texture at 100 pixels per meter gives
-			// 20.48; without a sprite texture the default 1024 stays.
+			// 20.48; without a sprite texture the default 1024 stays. Besides the loop speed it is
+			// the object's reach for the off-screen test when there is no renderer.
 			width = sTexture.texture.width / sTexture.spriteCollectionSize.pixelsPerMeter;
 		}
 
@@ -94,6 +100,17 @@
 	void OnDestroy()
 	{
 		Game.OnReset -= Reset;
+	}
+
+	Camera GetViewCamera()
+	{
+		if (viewCamera)
+			return viewCamera;
+
+		if (!cachedCamera)
+			cachedCamera = Camera.main;
+
+		return cachedCamera;
 	}
 
 	void ModifierSpeedChange(float _modifierSpeed)
@@ -122,9 +139,9 @@
 				else
 				{
 					offsetVec = useLocalPosition ? transform.localPosition : transform.position;
-					// Only the edge the object moves toward is checked, and its world x is
-					// compared against half the screen width in pixels.
-					if (!reverse && offsetVec.x + width < -Screen.width / 2 || reverse && offsetVec.x - width > Screen.width / 2)
+					// Only the edge the object moves toward is checked, against the camera's
+					// visible area in world units.
+					if (IsOffscreen(offsetVec))
 					{
 						// keepForReset wins over needDisable; if both are false the object stays
 						// put but stops moving, because of the return.
@@ -161,6 +178,68 @@
 		speed += selfSpeed;
 	}
 
+	// Distance of a world point from the camera along its forward axis.
+	float GetViewDepth(Camera cam, Vector3 worldPosition)
+	{
+		return Vector3.Dot(worldPosition - cam.transform.position, cam.transform.forward);
+	}
+
+	// Horizontal edges of what the camera sees at the object's depth, in world units. Returns
+	// false when a perspective camera has the object at or before its near plane.
+	bool GetViewEdges(Camera cam, Vector3 worldPosition, out float left, out float right)
+	{
+		left = right = 0f;
+
+		float depth = GetViewDepth(cam, worldPosition);
+		if (!cam.orthographic && depth <= cam.nearClipPlane)
+			return false;
+
+		Vector3 leftPoint = cam.ViewportToWorldPoint(new Vector3(0f, 0.5f, depth));
+		Vector3 rightPoint = cam.ViewportToWorldPoint(new Vector3(1f, 0.5f, depth));
+		left = Mathf.Min(leftPoint.x, rightPoint.x);
+		right = Mathf.Max(leftPoint.x, rightPoint.x);
+		return true;
+	}
+
+	// Horizontal extent of the object in world units: the renderer's bounds when there is one,
+	// otherwise the position plus or minus width.
+	void GetHorizontalExtent(Vector3 worldPosition, out float min, out float max)
+	{
+		if (mainRenderer)
+		{
+			Bounds bounds = mainRenderer.bounds;
+			min = bounds.min.x;
+			max = bounds.max.x;
+		}
+		else
+		{
+			min = worldPosition.x - width;
+			max = worldPosition.x + width;
+		}
+	}
+
+	bool IsOffscreen(Vector3 position)
+	{
+		Camera cam = GetViewCamera();
+		if (!cam)
+		{
+			// No camera to measure against: keep comparing x with half the screen width in pixels.
+			return !reverse && position.x + width < -Screen.width / 2 || reverse && position.x - width > Screen.width / 2;
+		}
+
+		Vector3 worldPosition = transform.position;
+		float left, right;
+		if (!GetViewEdges(cam, worldPosition, out left, out right))
+			return false;
+
+		float min, max;
+		GetHorizontalExtent(worldPosition, out min, out max);
+
+		if (reverse)
+			return min - offscreenMargin > right;
+		return max + offscreenMargin < left;
+	}
+
 	void Reset()
 	{
 		direction = reverse ? -1 : 1;
@@ -188,4 +267,29 @@
 			    transform.position = startingPosition;
 		}
 	}
+
+	void OnDrawGizmosSelected()
+	{
+		// Marks the line the whole object has to pass before it is switched off or destroyed;
+		// looping elements never leave, so they get none.
+		if (loop)
+			return;
+
+		Camera cam = GetViewCamera();
+		if (!cam)
+			return;
+
+		Vector3 worldPosition = transform.position;
+		float left, right;
+		if (!GetViewEdges(cam, worldPosition, out left, out right))
+			return;
+
+		float depth = GetViewDepth(cam, worldPosition);
+		float bottom = cam.ViewportToWorldPoint(new Vector3(0.5f, 0f, depth)).y;
+		float top = cam.ViewportToWorldPoint(new Vector3(0.5f, 1f, depth)).y;
+		float x = reverse ? right + offscreenMargin : left - offscreenMargin;
+
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine(new Vector3(x, bottom, worldPosition.z), new Vector3(x, top, worldPosition.z));
+	}
 }
